Refreshing an existing decimal update through the mapper always overwrites it, even when the supplied destination is the same entry and its Modified is later than the source's. An older copy can therefore roll a cached price back without any sign. Callers should be able to choose a mapping that leaves the newer entry's values alone and returns that entry, in all three directions: web to business, business to business and business to web. A business entry that is kept should still take on the context of the current call. Anyone who does not choose this must get exactly today's results.

The single-item overloads all work the same way. A null source gives null, a missing destination is created, and then the source's values are written over whatever the destination holds. The comment in the web-to-business overload says outright that a supplied destination exists so that a caller can refresh a cached entry in place. That is the case where order matters, because two copies of one entry can arrive in either order.

Both sides carry Modified, and nothing between the null check and the assignments looks at it. Take a cached business entry with Price 120 and Modified 10:05, and a web source with the same Guid, Price 100 and Modified 10:00. Today the result is the cached object with Price 100 and Modified 10:00. The newer price is lost, and so is the trace that a newer one existed, since Modified goes back along with it. With the keep-newer choice, the same call returns the cached object still holding 120 and 10:05.

I can't make this the default. Some callers may want the source to win regardless, for example to force a reload or undo a local change, and their results have to stay as they are. An extra parameter on MapAsync doesn't fit either: the class implements IItemAsyncMapper for three type pairs, so a new argument would sit outside those interfaces, and code going through them could never pass it. MapListAsync also receives the mapper itself, so a choice made per call would not reach the elements.

So the choice belongs to the mapper object. Instance stays the plain overwriting mapper, and a second shared object, KeepNewer, carries the other behaviour behind the same interfaces. A caller picks one or the other and calls it exactly as before. The setting is a readonly field fixed at construction, so sharing either object still carries nothing from one call to the next. The comment on Instance that relies on there being no fields stops being true, so I reword it.

Adding a constructor has a side effect to handle: the implicit public parameterless one disappears as soon as any other is declared. Code elsewhere may create this mapper with new, or a container may do so, so I declare the public parameterless constructor explicitly. The one that takes the flag is private, which leaves KeepNewer as the only way to the new behaviour and gives a container no second public constructor to choose from.

The condition has four parts: the mapper is the keep-newer one, a destination was supplied, both Guids match, and the destination's Modified is strictly later. The Guid check matters more than it may seem. Comparing Modified across two different entries means nothing, and a caller may hand in a blank object to be filled. If the business constructor happens to stamp Modified with the current time, which I'd have to check, a test on time alone would refuse to fill that blank object. With the Guid check it is filled as usual, unless it already carries the source's Guid.

On equal times the source wins, as now. If the cached entry and the source both say 10:05, the ordinary copy runs, which is harmless for identical entries and still takes the incoming values where they differ. Modified is probably a DateTime. If so, the comparison goes by clock value and ignores the kind, so a web time in UTC against a local business time could judge wrongly. The mapper copies Modified across without converting it, so I compare it just as it stands and don't add a conversion here.

ContextGuid needs separate thought. The header says that only the business side receives it, and it comes from the call and not from the source. An entry that is kept because it is newer is still the result of this call, so in the two overloads that return a DecimalUpdatesBusiness I write the context before returning it. The business-to-web overload has no context to write and simply returns the supplied object untouched.

The list overloads pass this mapper to the MapListAsync extension for each element, so KeepNewer works there as well, but only for elements where the extension supplies an existing destination. Whether it matches up entries or just creates new ones still has to be checked; if it only creates new ones, list results are the same with either mapper. I leave that part alone.

Tests should cover each direction through KeepNewer with an older source, a newer source and an equal time, and check that the returned reference is the supplied destination. For the business results they should also check that the context is the one passed in. One case needs a destination with a different Guid and a later Modified, which must be overwritten. Another should run the 120 and 100 example through Instance and expect 100, so that the existing behaviour is pinned too.

@@ -3,6 +3,8 @@
  * usual Guid and Modified, between WebDecimalUpdates and DecimalUpdatesBusiness, and copies
  * business entries into business entries. Single-item overloads fill a supplied or new destination
  * with these five fields and return a completed task, with a null source giving a null result.
+ * The KeepNewer mapper leaves the five fields alone when the supplied destination is the same
+ * entry with a later Modified.
  * Only the business side receives the contextGuid. The list overloads pass collections to the
  * MapListAsync extension, which uses this mapper for each element.
  */
@@ -27,10 +29,31 @@
         IItemAsyncMapper<WebDecimalUpdates, DecimalUpdatesBusiness>
     {
         /// <summary>
-        /// Single shared instance created with the type. No fields exist, so sharing it carries no
-        /// state between calls.
+        /// Shared instance created with the type. It always overwrites a supplied destination. The
+        /// only field is read-only, so sharing it carries no state between calls.
         /// </summary>
         public static DecimalUpdatedMapper Instance { get; private set; } = new();
+
+        /// <summary>
+        /// Shared instance for refreshing existing entries. A supplied destination with the same
+        /// Guid as the source and a later Modified keeps its values and is returned; in every other
+        /// case it maps exactly like Instance.
+        /// </summary>
+        public static DecimalUpdatedMapper KeepNewer { get; } = new(true);
+
+        private readonly bool _keepNewer;
+
+        /// <summary>
+        /// Creates a mapper that always overwrites, the same as Instance.
+        /// </summary>
+        public DecimalUpdatedMapper() : this(false)
+        {
+        }
+
+        private DecimalUpdatedMapper(bool keepNewer)
+        {
+            _keepNewer = keepNewer;
+        }
 
         /// <summary>
         /// WebDecimalUpdates to DecimalUpdatesBusiness. The destination is reused when given,
@@ -45,6 +68,15 @@
                 if (source == null)
                 {
                     destination = null;
+                    return Task.FromResult(destination);
+                }
+
+                // An older source must not roll back the same entry in a keep-newer mapper. The
+                // context is still written, as it belongs to this call and not to the source.
+                if (_keepNewer && destination != null && destination.Guid == source.Guid &&
+                    destination.Modified > source.Modified)
+                {
+                    destination.ContextGuid = contextGuid;
                     return Task.FromResult(destination);
                 }
 
@@ -85,6 +117,14 @@
                     return Task.FromResult(destination);
                 }
 
+                // Same rule as for a web source: the newer entry stays, only its context changes.
+                if (_keepNewer && destination != null && destination.Guid == source.Guid &&
+                    destination.Modified > source.Modified)
+                {
+                    destination.ContextGuid = contextGuid;
+                    return Task.FromResult(destination);
+                }
+
                 destination ??= new DecimalUpdatesBusiness(contextGuid);
                 destination.DecimalGuid = source.DecimalGuid;
                 destination.DateM = source.DateM;
@@ -115,6 +155,14 @@
                 if (source == null)
                 {
                     destination = null;
+                    return Task.FromResult(destination);
+                }
+
+                // A keep-newer mapper returns a newer web entry untouched; there is no context to
+                // write on this side.
+                if (_keepNewer && destination != null && destination.Guid == source.Guid &&
+                    destination.Modified > source.Modified)
+                {
                     return Task.FromResult(destination);
                 }
 
